The example and the tests can only drive the game by guessing how many seconds to run. They pick a number with Scene.Play and hope the reels have stopped and the wins are being shown by then. Nothing reports whether a spin has settled, which pay lines or boxes are drawn or flickering, or what amount a line shows. The cycle phase of the clip endings also carries over from one woken game to the next.

Tests should be able to run the scene until the reels stop, or until any condition holds, and fail plainly when that does not happen in time. They should also be able to read the win presentation directly. Each Wake should start from the same frame phase.

Today the scene helper runs the game in one way only. Play steps frames for a number of seconds, and every CycleFrames frames EndClips fires the animation events a real clip would fire at its end. Whoever drives a spin calls SpinReply and then picks a duration. If it is too short, the reels are still rolling when the assertions run. If it is too long, the test is slow and the choice of number hides what it is waiting for. Nothing in the class says when a spin has finished.

The knowledge of "finished" is already in EndClips, only inverted. For each SymbolView it reads the symbol's Animator. If "wantStop" is false and something is playing, the symbol is rolling and gets changeIcon. If "wantStop" is true and the state is not AtRest, the stop clip ends: changeIcon, stopDone, then a jump to AtRest. A symbol that EndClips leaves alone is therefore settled. Either it was never told to roll and plays nothing, or it was told to stop and now rests in "idle". I want that test as one private predicate, Settled. EndClips will skip settled symbols and act on the rest, so the rule that drives the animation and the rule that reports rest cannot drift apart.

The rewrite of the symbol loop must behave exactly as before. The unsettled cases are wantStop false with a non-null state, and wantStop true with a state other than AtRest. Both call changeIcon first, as they do now. Only the second then calls stopDone and plays AtRest, in that order. A symbol whose state is null while wantStop is true still counts as unsettled, because null differs from AtRest, and it still gets stopped, as today.

On top of that, ReelsStopped is true when every SymbolView is settled. With no symbols built it is vacuously true, which is right for tests that build only buttons or boards. The reading "never rolled" depends on the symbol's own animator playing nothing until it is told to roll. That is probably what SymbolView does at wake, since EndClips already relies on it to avoid turning icons before a spin. A test of the new helper should check it right after Reels() and Wake, before any spin.

For waiting, I prefer one general PlayUntil over a fixed set of wait methods. Its arguments are a description, a condition and a limit in seconds. The frame stepping moves out of Play into a private Step, so Play and PlayUntil advance frames and end clips in exactly the same way. Play keeps its float loop unchanged, so every current caller runs the same frames.

PlayUntil checks the condition first and returns 0 without stepping if it already holds. Otherwise it steps one frame at a time, adds Engine.FrameTime, and checks again. Before each step it compares the elapsed time with the limit. It therefore never runs more frames than Play(limit) would, and at that point it throws a TimeoutException that names what was awaited and the limit. TimeoutException comes from System, which the file already imports. The return value is the time spent, so a test can also assert that a spin settles quickly.

Settle(limit) is the common case: PlayUntil("the reels stopping", ReelsStopped, limit). A spin that never stops then fails with "the reels stopping did not happen within 5 seconds" instead of a puzzling mismatch in ReelsShown.

There is one more source of nondeterminism. The static frame counter never resets. Wake calls Engine.Reset but leaves frame where the previous game left it. If one test runs seven frames, the next test's first EndClips comes after five frames rather than six, so the same sequence of calls can land on different cycles depending on test order. Wake will set frame to 0 along with the engine reset. The first clip ending then always falls on the sixth frame after a Wake. This is a small visible change: runs become reproducible where before they depended on what ran earlier.

For reading the win presentation I add a few observers, built only from what the helper already touches. ShownLines lists, by number, the pay lines whose SpriteRenderer is enabled, which is probably how LineView draws a winning line. FlickeringLines lists those whose Animation is playing. ShownBoxes and FlickeringBoxes do the same for the line boxes and return their names. LineAmount reads the "amount" TextMesh under "Line_" plus the number, in the same way Shown walks children with FindChild. Wins joins the drawn lines with their amounts. For example, lines 0 and 3 drawn with amounts "10" and "20" give "0: 10, 3: 20", and an empty string when nothing is drawn.

The lookups tolerate a missing object: a line not built is simply absent. That way they work in tests that build only part of the scene, as the line tests do with Lines alone.

The boxes need their names. Today Lines computes them inline: "Box_" plus row and column for Samba, "Line_Box_" plus the index otherwise, with 15 or 25 of them. If the observers copied that logic, the two copies could drift. So the naming moves into BoxName and the count into BoxCount, and Lines uses both. For Samba index 7 the name is still "Box_21" (7 / 3 is 2, 7 % 3 is 1). For Chicken it is still "Line_Box_7". The pay line count 25 appears both in the line loop and as Chicken's box count, so it becomes a PayLines constant.

Other ways the code suggests are worse. A count of frames per spin would bake the reel timing into the harness. Reading ReelsShown until it stops changing would be fooled by a reel that lands on the same symbols it passed. Checking the symbolIcon animator would only show which icon is drawn, not whether the stop clip has ended. The outer symbol animator's wantStop flag together with its state is the only place rest is actually recorded.

Nothing callers use changes shape. Get, Dispatcher, LoginReply, Strip, SpinReply, Line, Play, All, Make, View, the scene builders, ReelsShown, Shown and Text keep their signatures and results. The object names Lines creates are identical, and EndClips fires the same events in the same order.

Tests should pin down four things. Settle returns 0 before any spin. After a SpinReply, Settle returns within a few seconds, and ReelsStopped stays true afterwards. PlayUntil with a condition that never holds throws after the frames Play(limit) would run. Two Wakes in a row put the first clip ending on the same frame. For the presentation, after a winning spin on line 0, ShownLines should contain 0 and LineAmount(0) should show the win.

@@ -16,6 +16,8 @@
     private const int CycleFrames = 6;
     /// <summary>The state a symbol's animator rests in once its stop clip is over, until it is told to roll.</summary>
     private const string AtRest = "idle";
+    /// <summary>Pay lines of every game; Chicken has a line box for each.</summary>
+    private const int PayLines = 25;
     private static readonly string[] shownAtStart = { "FreeBoard", "Start", "FreeTimes", "PlayerWin", "text", "SpeedButton" };
     private static GameBootstrap boot;
     private static int frame;
@@ -23,6 +25,7 @@
     public static GameBootstrap Wake(string game)
     {
         Engine.Reset();
+        frame = 0;
         boot = Engine.Load<GameBootstrap>(new GameObject("GameBootstrap"), b => b.game = game);
         return boot;
     }
@@ -91,11 +94,42 @@
     {
         for (float t = 0f; t < seconds; t += Engine.FrameTime)
         {
-            Engine.Frame();
-            if (++frame % CycleFrames == 0)
-            {
-                EndClips();
-            }
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames, as Play does, until the condition holds, and returns the seconds that took; throws,
+    /// naming what was awaited, if it does not hold within the limit.
+    /// </summary>
+    public static float PlayUntil(string awaited, Func<bool> done, float limit)
+    {
+        float t = 0f;
+        while (!done())
+        {
+            if (t >= limit)
+            {
+                throw new TimeoutException(awaited + " did not happen within " + limit + " seconds");
+            }
+            Step();
+            t += Engine.FrameTime;
+        }
+        return t;
+    }
+
+    /// <summary>Runs frames until every reel has stopped and its symbols rest.</summary>
+    public static float Settle(float limit)
+    {
+        return PlayUntil("the reels stopping", ReelsStopped, limit);
+    }
+
+    /// <summary>One frame; every cycle, the clips that would end there end.</summary>
+    private static void Step()
+    {
+        Engine.Frame();
+        if (++frame % CycleFrames == 0)
+        {
+            EndClips();
         }
     }
 
@@ -104,16 +138,13 @@
         foreach (SymbolView symbol in All<SymbolView>())
         {
             Animator animator = symbol.GetComponent<Animator>();
-            if (!animator.GetBool("wantStop"))
-            {
-                if (animator.playing != null)
-                {
-                    symbol.changeIcon();
-                }
-            }
-            else if (animator.playing != AtRest)
-            {
-                symbol.changeIcon();
+            if (Settled(animator))
+            {
+                continue;
+            }
+            symbol.changeIcon();
+            if (animator.GetBool("wantStop"))
+            {
                 symbol.stopDone();
                 animator.Play(AtRest, -1, 0f);
             }
@@ -140,6 +171,21 @@
     public static T[] All<T>()
     {
         return Engine.Components<T>();
+    }
+
+    /// <summary>
+    /// Whether no symbol moves: each was either never told to roll, or was told to stop and rests.
+    /// True also while no reel is built.
+    /// </summary>
+    public static bool ReelsStopped()
+    {
+        return All<SymbolView>().All(symbol => Settled(symbol.GetComponent<Animator>()));
+    }
+
+    /// <summary>Whether no clip of a symbol's animator is left to end: never rolled, or stopped and at rest.</summary>
+    private static bool Settled(Animator animator)
+    {
+        return animator.GetBool("wantStop") ? animator.playing == AtRest : animator.playing == null;
     }
 
     /// <summary>
@@ -262,21 +308,37 @@
     /// <summary>25 pay lines, and the line boxes: one a pay line for Chicken, one a cell for Samba.</summary>
     public static void Lines()
     {
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < PayLines; i++)
         {
             GameObject line = Make("Line_" + i, null, typeof(SpriteRenderer), typeof(Animation));
             Make("amount", line, typeof(TextMesh));
             Make("num", line, typeof(TextMesh), typeof(MeshRenderer));
             View<LineView>(line);
         }
-        bool samba = boot.game == GameContext.SAMBA;
-        for (int i = 0; i < (samba ? 15 : 25); i++)
-        {
-            GameObject box = Make(samba ? "Box_" + i / 3 + i % 3 : "Line_Box_" + i, null, typeof(SpriteRenderer), typeof(Animation));
+        for (int i = 0; i < BoxCount(); i++)
+        {
+            GameObject box = Make(BoxName(i), null, typeof(SpriteRenderer), typeof(Animation));
             Make("amount", box, typeof(TextMesh));
             Make("num", box, typeof(TextMesh));
             View<LineBoxView>(box);
         }
+    }
+
+    private static bool Samba
+    {
+        get { return boot.game == GameContext.SAMBA; }
+    }
+
+    /// <summary>Line boxes of the game picked: a cell each for Samba, a pay line each for Chicken.</summary>
+    private static int BoxCount()
+    {
+        return Samba ? 15 : PayLines;
+    }
+
+    /// <summary>The name of a line box: by row and column for Samba, by pay line for Chicken.</summary>
+    private static string BoxName(int i)
+    {
+        return Samba ? "Box_" + i / 3 + i % 3 : "Line_Box_" + i;
     }
 
     /// <summary>Five reels, each with its symbols from one above to one below the three rows shown.</summary>
@@ -315,4 +377,50 @@
     {
         return GameObject.Find(name).GetComponent<TextMesh>().text;
     }
+
+    /// <summary>The pay lines drawn now, by number; lines not built count as not drawn.</summary>
+    public static int[] ShownLines()
+    {
+        return Enumerable.Range(0, PayLines).Where(i => Drawn(GameObject.Find("Line_" + i))).ToArray();
+    }
+
+    /// <summary>The pay lines whose flicker plays now, by number.</summary>
+    public static int[] FlickeringLines()
+    {
+        return Enumerable.Range(0, PayLines).Where(i => Flickering(GameObject.Find("Line_" + i))).ToArray();
+    }
+
+    /// <summary>The line boxes drawn now, by name.</summary>
+    public static string[] ShownBoxes()
+    {
+        return Enumerable.Range(0, BoxCount()).Select(i => BoxName(i)).Where(name => Drawn(GameObject.Find(name))).ToArray();
+    }
+
+    /// <summary>The line boxes whose flicker plays now, by name.</summary>
+    public static string[] FlickeringBoxes()
+    {
+        return Enumerable.Range(0, BoxCount()).Select(i => BoxName(i)).Where(name => Flickering(GameObject.Find(name))).ToArray();
+    }
+
+    /// <summary>The amount a pay line shows.</summary>
+    public static string LineAmount(int line)
+    {
+        return GameObject.Find("Line_" + line).transform.FindChild("amount").GetComponent<TextMesh>().text;
+    }
+
+    /// <summary>The drawn pay lines with their amounts, as "line: amount" joined by commas.</summary>
+    public static string Wins()
+    {
+        return string.Join(", ", ShownLines().Select(i => i + ": " + LineAmount(i)).ToArray());
+    }
+
+    private static bool Drawn(GameObject go)
+    {
+        return go != null && go.GetComponent<SpriteRenderer>().enabled;
+    }
+
+    private static bool Flickering(GameObject go)
+    {
+        return go != null && go.GetComponent<Animation>().playing != null;
+    }
 }
